The nature-staff tests never check how the shot behaves when the inventory runs short. Every test starts with a large, ever-growing pile of seeds, because the constructor adds 20 of each item per test without clearing what earlier tests left. Nothing pins down that a shot sows no more plants than there are seeds, that an empty inventory still fertilizes but sows nothing, or that a shift cast without carrots does not quietly spend seeds. Each test should start from a known stock, and these spending rules should be covered.

Today the constructor loops over "CarrotSeeds", "TurnipSeeds" and "Carrot" and calls AddItem with 20 for each. Its own comment admits that xUnit builds a new instance for every test, so each test adds another 20 of each item on top of whatever is left. The first test in a run starts with 20 carrot seeds. The third starts with 60, minus whatever earlier tests sowed. The existing tests cope with this because they compare before and after counts and never care about the absolute amount. But that also means no test can set up a shortage, and the shortage is exactly where the seed logic is most likely to go wrong.

The gap in coverage follows from this. The garden test checks that twelve plants are sown and twelve seeds spent. The hand-placed test checks that turnip seeds go down by the number of turnip saplings. The shift half checks that carrot items go down by the number of seed-carrot saplings. None of them asks what happens when the shot has more free spots than the inventory has seeds. That is where an off-by-one or a negative count would show up. None of them checks that a shot spends only the item it should, either. The garden test never looks at carrot items. The turnip test never looks at carrot seeds. The shift test never confirms that seeds stay untouched. The combat test confirms that no plant is added, but it never confirms that no seed was taken.

The first step is to make the starting stock deterministic. I want a small static helper, next to Seeds, that sets one item to an exact amount. It looks up the prefab with ObjectDB.instance.GetItemPrefab, as the constructor already does. It reads the shared name from the prefab's ItemDrop, the same m_itemData.m_shared path the hand-placed test walks for the Cultivator. It removes the current count, measured with Seeds, and then adds the wanted amount if that amount is positive. The constructor then calls this helper with 20 for each of the three items, and its comment and the file header comment change to say that the stock is reset instead of added to. The inventory's RemoveItem probably takes the same shared name that CountItems takes, so Seeds(name) and the removal agree on the item.

I considered leaving the constructor alone and having only the new tests call the helper. That would still let earlier tests leak stock into later ones. It would also leave the comment describing a pile-up that nothing relies on. Resetting in the constructor costs nothing for the existing tests. The garden test needs twelve seeds from 40 and a few more on its second cast. The turnip test needs one cast's worth from 20. The shift test needs one cast's worth of carrots from 20. Making the absolute stock known is the whole point, and a test that lowers its own stock can no longer affect its neighbours.

I also considered an IDisposable teardown that restores the inventory after each test. Resetting at construction gives the same guarantee with less machinery, because every test goes through the constructor first.

With the stock under control, I sharpen the existing cases along the same line. In the garden test I record the carrot item count before the first cast and assert it is unchanged after. A plain cast should spend seeds and only seeds. I extend the comment there so it lists that rule with the others.

In the combat test I record the summed seed count right after the enemy spawns and assert it is unchanged after the cast. The test already shows that no plant is added, so no seed should be spent either.

In the hand-placed test I record carrot seeds before the turnip cast and assert they are unchanged afterwards. The preferred turnip seeds should be the only ones used. Before the shift cast I record the summed seed count and assert it after. The comment already says the shift cast uses carrot items and not carrot seeds, and now a check backs it. None of these loosens an existing assertion. Each one adds a check beside it.

Then come the new cases. The first stocks three carrot seeds and no turnip seeds, and casts at (-30, 32, -4.5). It expects exactly three new plants, all starting with "sapling_carrot". Both seed counts should end at zero and the carrot item count should be unchanged.

I choose a single seed type on purpose. The hand-placed test shows that the placed piece sets a preference. If turnips were stocked too, the outcome could depend on whether the hand-placed test ran earlier, and xUnit does not promise an order. With turnips at zero, carrots are the only possible choice.

The spot is chosen to stay clear of the other casts. It lies 8 m from (-22, 32, -4.5), and Plants only collects within 3.6 m. It also falls inside x < −12 and z < 6, which the ward test's comment gives as the cultivated area. Whether the soil there extends that far west still has to be checked. If it does not, the "exactly three" assertion fails loudly rather than passing by accident.

The second new case empties both seed stocks and spawns a sapling_carrot at (-30, 32, 4.5), the way the combat test sets up its plant, with a 0.1 s run so the sapling registers. After a plain cast the plant set must hold the same plants, and each plant time must have moved back by 1000 s. That is the same rule the garden test asserts, t − 1000 · TicksPerSecond. The roots count must not change and carrot items must stay put. This pins down that fertilizing does not depend on having seeds, and that an empty inventory sows nothing rather than throwing or sowing for free.

In its second half the same test sets carrot items to zero and carrot seeds to five, then shift-casts at the same spot. A shift cast asks for the seed variant, which is paid for with carrot items. With none left, the wanted behaviour is to sow nothing and to leave the five seeds exactly where they are, rather than falling back to the other kind of sowing. The plant list must equal the one taken just before. Reusing the spot is fine because the sapling has already been fertilized once and is only counted in old.

Some edge cases need care. RemoveItem with an amount of zero should be harmless when the stock is already empty. The helper skips AddItem for zero so no empty stack is created. The shortage test compares against literal zero, not a before value, because the reset makes the start known. Carrot items are still read before and after, because the constructor sets them and the shortage test does not touch them.

A worked example shows the difference. Under the present lines, the shortage test could not be written. If it ran fourth, it would find 80 carrot seeds minus earlier spending, and a cast would fill every free spot. Under the new lines it starts from 3 carrot seeds and 0 turnip seeds. The cast should leave 3 saplings and 0 seeds, and if the shot tried to sow a fourth plant, the count would expose it. For the garden test, 20 + 20 = 40 seeds drop to 28 after the first cast exactly as before, and 20 carrot items stay 20.

@@ -1,6 +1,6 @@
 /*
  * Runs a nature-staff projectile in a live game and checks what it does to plants, seed counts and
- * root objects. The constructor stocks the inventory with seeds. CastAt moves the player 3 m east
+ * root objects. The constructor resets the inventory to 20 of each seed. CastAt moves the player 3 m east
  * of a target, casts, runs the engine for one second, then returns the player to spawn. Plants,
  * PlantTime and Seeds read world state before and after each cast so the tests can compare the
  * two.
@@ -20,9 +20,10 @@
 
     public NatureStaffTests(GameFixture game)
     {
-        // xUnit builds a new instance for each test, so each test adds another 20 of each item.
+        // xUnit builds a new instance for each test, so the stock is reset here to exactly 20 of each
+        // item. A test that empties or shortens its stock leaves nothing behind for the next one.
         foreach (string seed in new[] { "CarrotSeeds", "TurnipSeeds", "Carrot" })
-            Me.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab(seed), 20);
+            Stock(seed, 20);
     }
 
     /// <summary>
@@ -33,6 +34,16 @@
     private static long PlantTime(Plant p) => Zdo(p).GetLong(ZDOVars.s_plantTime);
     private static int Seeds(string name) => Me.GetInventory().CountItems(name);
 
+    /// <summary>Sets the inventory to exactly <paramref name="amount"/> of the item with this prefab name.</summary>
+    private static void Stock(string prefab, int amount)
+    {
+        GameObject item = ObjectDB.instance.GetItemPrefab(prefab);
+        string name = item.GetComponent<ItemDrop>().m_itemData.m_shared.m_name;
+        Me.GetInventory().RemoveItem(name, Seeds(name));
+        if (amount > 0)
+            Me.GetInventory().AddItem(item, amount);
+    }
+
     /// <summary>The player casts from 3 m away, so the shot lands where it is aimed.</summary>
     private static void CastAt(Vector3 at, bool shift = false)
     {
@@ -54,6 +65,7 @@
         long[] times = old.Select(PlantTime).ToArray();
         float[] health = old.Select(p => p.GetComponent<Destructible>().GetHealth()).ToArray();
         int seeds = Seeds("$item_carrotseeds") + Seeds("$item_turnipseeds");
+        int carrots = Seeds("$item_carrot");
         int roots = Count<ZNetView>(at, 5f, v => v.name.StartsWith("greenroots_roots"));
         CastAt(at);
         // Fertilizing moves each plant time back by 1000 s. With 10,000,000 ticks per second, a
@@ -61,9 +73,11 @@
         Assert.Equal(times.Select(t => t - 1000L * TimeSpan.TicksPerSecond), old.Select(PlantTime));
         Assert.Equal(health, old.Select(p => p.GetComponent<Destructible>().GetHealth()));
         Plant[] sown = Plants(at).Except(old).ToArray();
-        // Twelve plants are sown, twelve seeds are used, and no roots object appears.
+        // Twelve plants are sown, twelve seeds are used, no carrot item is taken and no roots object
+        // appears.
         Assert.Equal(12, sown.Length);
         Assert.Equal(seeds - 12, Seeds("$item_carrotseeds") + Seeds("$item_turnipseeds"));
+        Assert.Equal(carrots, Seeds("$item_carrot"));
         Assert.Equal(roots, Count<ZNetView>(at, 5f, v => v.name.StartsWith("greenroots_roots")));
         // New plants keep more than 1 m from each other and more than 0.5 m from the plants that
         // were already there.
@@ -89,6 +103,7 @@
         Plant[] plants = Plants(at);
         long[] times = plants.Select(PlantTime).ToArray();
         var enemy = World.Spawn("SeaBeast", at + new Vector3(-6f, 0f, 0f)).GetComponent<Character>();
+        int seeds = Seeds("$item_carrotseeds") + Seeds("$item_turnipseeds");
         int roots = Count<ZNetView>(at, 5f, v => v.name.StartsWith("greenroots_roots"));
         // The finally block removes the enemy even if the cast throws, so it can't affect later
         // tests.
@@ -100,6 +115,8 @@
         Assert.Equal(plants, Plants(at));
         Assert.Equal(times, plants.Select(PlantTime));
         Assert.All(plants, p => Assert.Equal(5f, p.GetComponent<Destructible>().GetHealth()));
+        // The combat shot sows nothing, so it spends no seed either.
+        Assert.Equal(seeds, Seeds("$item_carrotseeds") + Seeds("$item_turnipseeds"));
 
         PlayerActions.Cast("staff_fireball_projectile", at.x, at.z);
         Engine.Run(1f);
@@ -116,15 +133,19 @@
         Me.PlacePiece(turnip.GetComponent<Piece>(), new Vector3(-60f, 32f, 60f), Quaternion.identity, false, false);
         var at = new Vector3(-22f, 32f, 4.5f);
         int turnips = Seeds("$item_turnipseeds");
+        int carrotSeeds = Seeds("$item_carrotseeds");
         Plant[] old = Plants(at);
         CastAt(at);
         Plant[] sown = Plants(at).Except(old).ToArray();
         Assert.NotEmpty(sown);
         Assert.All(sown, p => Assert.StartsWith("sapling_turnip", p.name));
         Assert.Equal(turnips - sown.Length, Seeds("$item_turnipseeds"));
+        // The preferred turnip seeds are the only ones spent.
+        Assert.Equal(carrotSeeds, Seeds("$item_carrotseeds"));
 
         at = new Vector3(-22f, 32f, -4.5f);
         int carrots = Seeds("$item_carrot");
+        int seeds = Seeds("$item_carrotseeds") + Seeds("$item_turnipseeds");
         old = Plants(at);
         // A shift cast sows the seed variant and uses carrot items, not carrot seeds.
         CastAt(at, shift: true);
@@ -132,6 +153,7 @@
         Assert.NotEmpty(sown);
         Assert.All(sown, p => Assert.StartsWith("sapling_seedcarrot", p.name));
         Assert.Equal(carrots - sown.Length, Seeds("$item_carrot"));
+        Assert.Equal(seeds, Seeds("$item_carrotseeds") + Seeds("$item_turnipseeds"));
     }
 
     [Fact]
@@ -164,4 +186,53 @@
         // A cast at this spot must sow nothing.
         Assert.Empty(Plants(new Vector3(-30f, 32f, 40f)));
     }
+
+    [Fact]
+    public void ShortOfSeedsTheShotSowsOnlyWhatTheInventoryHolds()
+    {
+        // Three carrot seeds and no turnip seeds leave fewer seeds than the shot has spots for. With
+        // a single seed type the result does not depend on a hand-placed preference.
+        Stock("CarrotSeeds", 3);
+        Stock("TurnipSeeds", 0);
+        var at = new Vector3(-30f, 32f, -4.5f);
+        Plant[] old = Plants(at);
+        int carrots = Seeds("$item_carrot");
+        CastAt(at);
+        Plant[] sown = Plants(at).Except(old).ToArray();
+        // Every seed is used and none is overdrawn. Carrot items are not taken in their place.
+        Assert.Equal(3, sown.Length);
+        Assert.All(sown, p => Assert.StartsWith("sapling_carrot", p.name));
+        Assert.Equal(0, Seeds("$item_carrotseeds"));
+        Assert.Equal(0, Seeds("$item_turnipseeds"));
+        Assert.Equal(carrots, Seeds("$item_carrot"));
+    }
+
+    [Fact]
+    public void WithoutSeedsTheShotStillFertilizesButSowsNothing()
+    {
+        Stock("CarrotSeeds", 0);
+        Stock("TurnipSeeds", 0);
+        var at = new Vector3(-30f, 32f, 4.5f);
+        World.Spawn("sapling_carrot", at);
+        Engine.Run(0.1f);
+        Plant[] plants = Plants(at);
+        long[] times = plants.Select(PlantTime).ToArray();
+        int roots = Count<ZNetView>(at, 5f, v => v.name.StartsWith("greenroots_roots"));
+        int carrots = Seeds("$item_carrot");
+        CastAt(at);
+        // The plants are fertilized as in the garden, but no plant is added, no roots object appears
+        // and the carrot items stay untouched.
+        Assert.Equal(plants, Plants(at));
+        Assert.Equal(times.Select(t => t - 1000L * TimeSpan.TicksPerSecond), plants.Select(PlantTime));
+        Assert.Equal(roots, Count<ZNetView>(at, 5f, v => v.name.StartsWith("greenroots_roots")));
+        Assert.Equal(carrots, Seeds("$item_carrot"));
+
+        // A shift cast with no carrot items sows nothing either. It does not fall back to the seeds.
+        Stock("Carrot", 0);
+        Stock("CarrotSeeds", 5);
+        Plant[] old = Plants(at);
+        CastAt(at, shift: true);
+        Assert.Equal(old, Plants(at));
+        Assert.Equal(5, Seeds("$item_carrotseeds"));
+    }
 }
